The GPS location provider ignores the fallback point its constructor receives: until the service has a fix, listeners get whatever the empty first reading holds. Every timer tick also republishes the current reading, even when it has not changed or the service is stopped or failed, so listeners get repeated location updates and zero-distance reports. Callers can only poll for service state, and re-enabling GPS drops the requested accuracy. The provider should start at the fallback point until a real fix arrives and pass on only new readings. Callers should be able to subscribe to `OnStatusChanged` and ask `HasLocationFix`. A restart should keep the accuracy.

The provider does three things. It starts Unity's location service, takes an initial point, and then, on every tick of the ActionTimer, builds a GeoPoint from Input.location.lastData and pushes it through UpdateCurrentGeoPoint. That method reports a distance first and the new point second. Two parts of the start-up and polling logic ignore the real state of the service.

The first is the constructor. It accepts fallbackGeoPoint and never uses it. It calls Input.location.Start(desiredAccuracyMeters) and, in the very next statement, wraps Input.location.lastData as the starting point. Directly after Start the service is almost always still initializing, so that reading has no fix. The game is created with a fallback of new GeoPoint(0, 0), so at the moment the two happen to agree. The parameter is there so a caller can pass a sensible default position, though, and today any other value is silently thrown away.

The second is UpdateLocation. It never looks at the service status and never checks whether the reading is new. Unity refreshes lastData only when a new fix comes in, while the timer fires every updateInterval seconds (3 seconds in the game). Take a player who stands still while the service is running, with a reading whose time stamp is 1000.0. Under the present code every tick builds the same point again. UpdateCurrentGeoPoint then fires OnDistanceWalkedKm with the distance from that point to itself, and OnLocationUpdated with an identical point, twenty times a minute. The same repetition goes on after SetGPSActive(false), when the service is stopped but lastData probably still holds the last reading.

So the fix belongs in the polling path, not in the listeners. A listener could filter out duplicates by comparing time stamps itself. Every listener would have to repeat that, though, and the provider is the only place that knows a reading came straight from the service. I will keep the time stamp of the last accepted service reading in a field. UpdateLocation will pass a reading on only when the status is Running, the time stamp is non-zero, and it differs from the stored one. In the example above, the tick that first sees 1000.0 passes the point on, and the following ticks do nothing until a reading with another time stamp appears. This is a difference callers will notice: OnLocationUpdated and OnDistanceWalkedKm now fire once per new reading, not once per tick. The note says so.

For the fallback, the constructor will check Input.location.status and lastData.timestamp. If the service is already Running and has a reading with a non-zero time stamp, that reading becomes the starting point, and its time stamp is stored so the first tick does not pass it on a second time. Otherwise currentGeoPoint becomes fallbackGeoPoint. A second example: status is Initializing and lastData is all zeros. Today the starting point is built from that empty reading and fallbackGeoPoint goes unused. Afterwards the starting point is exactly the fallback the caller passed. With the fallback the game uses, the position callers see stays the same.

Once the fallback can be the current point, the distance rule in UpdateCurrentGeoPoint needs a second condition. It now reports 0 only when currentGeoPoint.TimeStamp is 0. A fallback point may well carry time stamp 0, but nothing guarantees it. If it does not, the jump from a made-up default to the first real fix would be counted as distance walked, possibly kilometres. So I will track whether the current point is still the fallback in a flag. The distance becomes 0 when that flag is set or when the time stamp is 0, which keeps the existing rule. The flag is cleared as soon as any point replaces the current one, whether it comes from the service or from UpdateFixLocation. That also gives the flag a public meaning: HasLocationFix returns its negation, and callers can tell a real position from the default one.

I considered falling back to the default point again when the service fails or stops after a fix. I decided against it. A last known real position is more useful than a default one, and a jump back would create a bogus distance on the next fix. The provider keeps its last point, and callers learn about the failure through the status event.

Today the only way to learn the service state is to poll IsGPSActive, which the phone-call authorization code does. Since UpdateLocation already reads the status on every tick to decide whether to accept a reading, it can remember the last status it saw and raise OnStatusChanged with the new LocationServiceStatus when it differs. The constructor stores the status right after Start, so the first event marks a real transition, for example Initializing to Running or Initializing to Failed. I will do this check before the useFixLocation early return. Fixed-location mode exists to decouple the position from the service, not to hide what the service is doing. The header comment will say that ticks in that mode only report status changes.

SetGPSActive has a summary that openly admits Start there passes no accuracy, unlike the constructor. That is awkward in exactly this lifecycle: after switching GPS off and on again, the service runs with the default accuracy. I will keep desiredAccuracyMeters in a readonly field, pass it to Start here as well, and rewrite the summary to say so. After a restart, lastData probably still holds the reading from before the stop. The stored time stamp makes sure that reading is not published a second time.

Several edge cases remain. A service that stays Initializing forever never passes a reading on, and the provider stays at the fallback with HasLocationFix false, which is the intended signal. A reading with time stamp 0 while Running is treated as no fix. In fixed-location mode, UpdateFixLocation still goes straight to UpdateCurrentGeoPoint, and the first call reports 0 km because the fallback flag is set, just as the time stamp rule did before. Later fixed points also keep reporting 0 as long as their time stamp is 0, as today. The comment noting that the distance event fires even for 0 stays true. The OnLocationUpdated call at the end of the constructor stays as it is.

The header comment now claims the constructor takes the last reading as the starting point, and that timer ticks are ignored under useFixLocation. Both become false, so I will rewrite it. It will describe the fallback start, status reporting, the new-time-stamp rule and the rule that no distance is counted from the fallback.

The existing map test builds the provider with useFixLocation true, sets a fixed point, calls Update and checks the latitude. It keeps passing, because UpdateFixLocation still replaces the point directly and ticks never touch it in that mode. New tests should check two things. First, in fixed mode with a service that never starts, CurrentGeoPoint equals the fallback and HasLocationFix is false right after construction. Second, after one UpdateFixLocation, HasLocationFix is true and the single OnDistanceWalkedKm event carries 0 even when the fallback lies far from the fixed point. Where the service can be driven, a test should also check that repeated Update calls with an unchanged reading raise no further location events.

Nothing outside this class has to change. The constructor signature, the existing properties and both existing events keep their names and types. The additions are one event, one property and private state.

@@ -1,10 +1,13 @@
 /*
  * Wraps Unity's location service and turns its readings into GeoPoint values for listeners. The
- * constructor starts the service, takes the last reading as the starting point and registers
- * UpdateLocation on an ActionTimer, which Update advances. Each reading, or a point passed to
- * UpdateFixLocation, goes through UpdateCurrentGeoPoint, which first reports the distance from the
- * previous point and then the new point. With useFixLocation set, timer ticks are ignored and only
- * UpdateFixLocation moves the position.
+ * constructor starts the service, takes the last reading as the starting point if the service
+ * already has a fix and the fallback point otherwise, and registers UpdateLocation on an
+ * ActionTimer, which Update advances. Each tick reports changes of the service status and passes
+ * on only readings of a running service with a new time stamp. Each such reading, or a point
+ * passed to UpdateFixLocation, goes through UpdateCurrentGeoPoint, which first reports the distance
+ * from the previous point and then the new point. No distance is counted from the fallback point.
+ * With useFixLocation set, timer ticks only report status changes and only UpdateFixLocation moves
+ * the position.
  */
 using Braravex.Utility.EventSystems;
 using System;
@@ -17,11 +20,16 @@
 		private readonly ActionTimer updateTimer;
 		private GeoPoint currentGeoPoint;
 		private readonly bool useFixLocation;
+		private readonly float desiredAccuracyMeters;
+		private bool usingFallbackGeoPoint;
+		private double lastReadingTimeStamp;
+		private LocationServiceStatus lastStatus;
 
 		private const bool DEBUG_TEST_GPS_IN_EDITOR = true;
 
 		public event Action<GeoPoint> OnLocationUpdated;
 		public event Action<double> OnDistanceWalkedKm;
+		public event Action<LocationServiceStatus> OnStatusChanged;
 
 		public GeoPoint CurrentGeoPoint
 		{
@@ -51,15 +59,34 @@
 			}
 		}
 
+		public bool HasLocationFix
+		{
+			get { return !usingFallbackGeoPoint; }
+		}
+
 		public GPSLocationProvider(float updateInterval, float desiredAccuracyMeters, GeoPoint fallbackGeoPoint, bool useFixLocation = false)
 		{
 			this.useFixLocation = useFixLocation;
+			this.desiredAccuracyMeters = desiredAccuracyMeters;
 			updateTimer = new ActionTimer();
 			//Start location scanning
 			Input.location.Start(desiredAccuracyMeters);
+			lastStatus = Input.location.status;
 
 			//Assign initial point. Does not trigger distance walked-event.
-			currentGeoPoint = new GeoPoint(Input.location.lastData);
+			//Without a fix yet (service not running or no reading), start at the fallback point.
+			var lastData = Input.location.lastData;
+			if (lastStatus == LocationServiceStatus.Running && lastData.timestamp > 0)
+			{
+				currentGeoPoint = new GeoPoint(lastData);
+				lastReadingTimeStamp = lastData.timestamp;
+				usingFallbackGeoPoint = false;
+			}
+			else
+			{
+				currentGeoPoint = fallbackGeoPoint;
+				usingFallbackGeoPoint = true;
+			}
 			updateTimer.Fire(UpdateLocation, updateInterval, -1);
 
 			if (OnLocationUpdated != null)
@@ -79,13 +106,14 @@
 		}
 
 		/// <summary>
-		/// Start here passes no accuracy, unlike the constructor's call with desiredAccuracyMeters.
+		/// Starts or stops the location service. Start uses the same desiredAccuracyMeters as the
+		/// constructor, so a restart keeps the requested accuracy.
 		/// </summary>
 		public void SetGPSActive(bool active)
 		{
 			if (active)
 			{
-				Input.location.Start();
+				Input.location.Start(desiredAccuracyMeters);
 			}else{
 				Input.location.Stop();
 			}
@@ -98,19 +126,44 @@
 
 		private void UpdateLocation()
 		{
+			var status = Input.location.status;
+			if (status != lastStatus)
+			{
+				lastStatus = status;
+				if (OnStatusChanged != null)
+				{
+					OnStatusChanged(status);
+				}
+			}
+
 			if (useFixLocation)
 			{
 				return;
 			}
 
-			var geoPoint = new GeoPoint(Input.location.lastData);
+			//Only a running service delivers readings; a stopped or failed one keeps its last one.
+			if (status != LocationServiceStatus.Running)
+			{
+				return;
+			}
+
+			var lastData = Input.location.lastData;
+			//Time stamp 0 means no fix yet; an unchanged time stamp means the reading was already passed on.
+			if (lastData.timestamp == 0 || lastData.timestamp == lastReadingTimeStamp)
+			{
+				return;
+			}
+
+			lastReadingTimeStamp = lastData.timestamp;
+			var geoPoint = new GeoPoint(lastData);
 			UpdateCurrentGeoPoint(geoPoint);
 		}
 
 		private void UpdateCurrentGeoPoint(GeoPoint geoPoint)
 		{
-			//A point without a fix (time stamp 0, while the service initializes) is no start of a walk.
-			var distanceKm = currentGeoPoint.TimeStamp == 0 ? 0 : currentGeoPoint.GetDistanceKm(geoPoint);
+			//Neither the fallback point nor a point without a fix (time stamp 0, while the service
+			//initializes) is the start of a walk.
+			var distanceKm = usingFallbackGeoPoint || currentGeoPoint.TimeStamp == 0 ? 0 : currentGeoPoint.GetDistanceKm(geoPoint);
 			// The distance is taken before currentGeoPoint is replaced, so distance listeners
 			// still see the old point through CurrentGeoPoint; the event fires even when the
 			// distance is 0.
@@ -120,6 +173,7 @@
 			}
 
 			currentGeoPoint = geoPoint;
+			usingFallbackGeoPoint = false;
 			if (OnLocationUpdated != null)
 			{
 				OnLocationUpdated(currentGeoPoint);
